The PdfBinding class reads a form field's font and font size from its default appearance (DA) string, and that parsing is fragile. It accepts the font selection only at the very start of the string, so a DA such as "0 g /MSGothic 9 Tf" silently falls back to MS PMincho at automatic size. It throws when the DA is missing. It reads the size with the current culture's number format, so "10.5" can come out as 105. Fields should render with the font and size their template declares, whatever order the DA operators are in and whatever the machine's locale.

Today both `Font` and `FontSize` run `DefaultAppearancePattern` against `DefaultAppearance`. The pattern is anchored with `^` and expects a slash, a name without spaces, a space, a number, and then one more space. So it only recognises a DA string whose very first token is the font resource name. `FontSize` then feeds the captured text to `float.Parse` with no format provider.

I see three separate ways this goes wrong, and all of them are about input the class does not expect.

The first is operator order. A DA string is a small content stream. Nothing requires the `Tf` operator to come first, and colour operators such as `0 g` often come before it. For "0 g /MSGothic 9 Tf" the anchored pattern fails at position 0. `Font` logs the detection failure and caches `MsPMincho`, and `FontSize` returns 0, which iText treats as automatic size. The field gets the wrong typeface and a size the template never asked for.

The second is a missing DA. `DefaultAppearance` is a plain auto-property. When a template field has no DA, or a binding is built without one, `Regex.Match(null)` throws `ArgumentNullException` out of a property getter. That is the worst place for it, because it surfaces during rendering rather than when the binding is created. The existing fallback branch already says what should happen when no font can be detected, so a null or empty DA should simply take that branch.

The third is culture. DA numbers are PDF syntax and always use a period. `float.Parse("10.5")` under a culture whose decimal separator is a comma either throws or, in cultures that treat the period as a group separator, returns 105. A report generated on such a machine would have every fractional font size blown up.

I considered loosening the anchor only, for example allowing any prefix before the slash. That would still tie the match to "name, space, number, space", so it could pick up the wrong thing in a stream that has other slash-names. It would also keep ignoring the operator that actually selects the font. What identifies a font selection is the `/Name size Tf` triple, so I want the pattern to look for exactly that, anywhere in the string. The new pattern is `/(?<FontFace>[^\s/]+)\s+(?<FontSize>\d*\.?\d+)\s+Tf\b`. It allows any whitespace between tokens, accepts sizes like "9", "10.5" and ".5", and requires the `Tf` keyword to stand on its own. The group names stay the same, so the switch in `Font` does not change. If a DA selects a font more than once, the last `Tf` is the one in effect when the field is drawn. For that reason I take the last match rather than the first.

To keep both getters consistent, I move the matching into one private static helper. It returns `Match.Empty` for a null or empty string and otherwise returns the last match of the pattern. `Font` and `FontSize` both call it. A failed match from the helper behaves exactly like a failed match did before: `Font` writes the same debug message and falls back to `MsPMincho`, and `FontSize` returns 0. For size parsing I switch to `float.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The regex already guarantees the text is digits with at most one period, so `TryParse` should always succeed. Using it still means an unexpected value degrades to 0 instead of throwing from a getter. I also add `RegexOptions.CultureInvariant` to the regex for the same reason.

Worked examples. For "/MSMincho 10.5 Tf 0 g", the old code matches with face "MSMincho" and size "10.5". On an invariant or Japanese locale that gives 10.5, and on a locale that groups with periods it gives 105. The new code gives `MsMincho` and 10.5 everywhere. For "0 g /MSGothic 9 Tf", the old code gives `MsPMincho` and 0, and the new code gives `MsGothic` and 9. For a null DA, the old code throws `ArgumentNullException` from either getter. The new code caches `MsPMincho`, logs the detection failure with a null category, and `FontSize` returns 0.

One behavioural tightening needs stating. The old pattern matched "/MSMincho 10 " even without a `Tf` after it. The new one does not, because such a string does not select a font in PDF terms. Real DA strings produced by form authoring tools always carry the operator, so I expect no template that works today to stop working. It is still a difference, and the comment on the regex should describe the new rule. The existing comments also need adjusting. The regex comment no longer describes a start-of-string match. The `FontSize` comment should say the parse is culture-independent. The `Font` comment should note that reading it before `DefaultAppearance` is set caches the fallback, which was effectively true before but is now reachable without an exception. I also add a short summary on `DefaultAppearance` saying what it may hold.

Nothing else in the class changes. `ToString` already formats a null DA harmlessly. The font statics, `CreateFont`, and the `INamedItem` name are untouched. Code that builds bindings, such as `CreateBindings`, which constructs `PdfBinding` instances with an object initializer, keeps compiling and keeps working. It probably copies the DA straight from the template field, which is exactly the input this makes robust.

Tests should pin down several cases: a leading font selection with a fractional size under a comma-decimal culture (expect 10.5); a DA with a colour operator before `Tf` (expect the named font and its size); a DA with two `Tf` operators (expect the last); a null and an empty DA (expect `MsPMincho` and 0, no exception); and a DA with an unknown font name (expect the existing fallback to `MsPMincho` but the parsed size). The font statics load from fixed system paths when the type is first used, and `FontSize` reads the static regex of the same type, so those tests need the fonts to be present even when they are limited to `FontSize`.

@@ -2,6 +2,7 @@
 using iTextSharp.text.pdf;
 using Telnovik.Utils;
 using System.Drawing;
+using System.Globalization;
 
 namespace Telnovik.Reporting
 {
@@ -19,10 +20,11 @@
         public static BaseFont MsPGothic = CreateFont(@"c:\windows\fonts\msgothic.ttc,2");
 
         /// <summary>
-        /// This matches the start of a DA string such as "/MSMincho 10.5 Tf ", taking the font
-        /// resource name and the size. A space must follow the size.
+        /// This matches a font selection such as "/MSMincho 10.5 Tf" anywhere in a DA string,
+        /// taking the font resource name and the size. Other operators (e.g. "0 g") may come
+        /// before or after it, and the Tf operator must follow the size.
         /// </summary>
-        static readonly Regex DefaultAppearancePattern = new Regex(@"^/(?<FontFace>[^ ]+) (?<FontSize>\d+(\.\d+)?) ", RegexOptions.Compiled);
+        static readonly Regex DefaultAppearancePattern = new Regex(@"/(?<FontFace>[^\s/]+)\s+(?<FontSize>\d*\.?\d+)\s+Tf\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         
         public string FormFieldName { get; set; }
         public string PropertyName { get; set; }
@@ -40,10 +42,10 @@
         BaseFont _font;
         public BaseFont Font {
             get {
-                // The result is cached after the first read. DefaultAppearance must be set before
-                // this, and an unknown or unreadable font falls back to MsPMincho.
+                // The result is cached after the first read, so reading this before DefaultAppearance
+                // is set caches the fallback. A missing, unknown or unreadable font falls back to MsPMincho.
                 if (_font == null) {
-                    var m = DefaultAppearancePattern.Match(DefaultAppearance);
+                    var m = MatchDefaultAppearance(DefaultAppearance);
                     if (m.Success) {
                         var v = m.Groups ["FontFace"].Value;
                         switch (v) {
@@ -75,16 +77,35 @@
         
         public float FontSize {
             get {
-                // The size is parsed on every call. 0 is returned when the DA does not match, and
-                // iText treats 0 as automatic size.
-                var m = DefaultAppearancePattern.Match(DefaultAppearance);
-                if (m.Success)
-                    return float.Parse(m.Groups["FontSize"].Value);
+                // The size is parsed on every call, always with '.' as the decimal point whatever the
+                // current culture. 0 is returned when the DA is missing or does not match, and iText
+                // treats 0 as automatic size.
+                var m = MatchDefaultAppearance(DefaultAppearance);
+                float size;
+                if (m.Success && float.TryParse(m.Groups["FontSize"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+                    return size;
                 return 0;
             }
         }
 
+        /// <summary>
+        /// The field's DA string. It may be null or empty, in which case the font and size fall back
+        /// to their defaults.
+        /// </summary>
         public string DefaultAppearance { get; set; }
+
+        /// <summary>
+        /// Finds the font selection in a DA string. When it is selected more than once the last one
+        /// wins, as it does when the field is drawn. A null or empty DA gives a failed match.
+        /// </summary>
+        static Match MatchDefaultAppearance(string da) {
+            if (string.IsNullOrEmpty(da))
+                return Match.Empty;
+            var last = Match.Empty;
+            foreach (Match m in DefaultAppearancePattern.Matches(da))
+                last = m;
+            return last;
+        }
 
         static BaseFont CreateFont(string fontfile) {
             return BaseFont.CreateFont(fontfile, BaseFont.IDENTITY_H, false);
